The order analysis settings have no readable form for a log or a support case. Anyone asking why an order shows an odd deviation has to read the peak range, unit and ten reference values one by one, and nothing points out a peak range whose minimum is not below its maximum, or a peak reference value outside that range. We want one readable text, available from any order analysis settings object, that gives the activation state, range, unit and references for Na to Ne and marks those two conditions. Existing implementations must keep compiling unchanged.

The interface is purely declarative. It exposes OrderAnalysisActiv, the limits PeakMeasuringRangeMin and PeakMeasuringRangeMax, a PeakUnitId, and then the same group of members for each of the orders Na to Ne. Nothing in it ties these values together, so a wrong combination is silent: a minimum of 10 with a maximum of 0 is just two doubles, and no comment at those two properties says which relation is expected. Whoever needs to diagnose a setup has to collect the values by hand and know what to compare.

The need is therefore a single description that can go into a log line or a support report. It belongs next to the interface because the five parallel groups are defined here, and the comment above Nb already asks that all five be kept in step. A description written somewhere else would be the first thing forgotten when a group changes. I extend that comment so the diagnostic text is part of the same duty, and the header comment gets a sentence about the new static class.

The obvious alternative is a new member on IOrderAnalysis. I reject it, because every implementing class would have to supply it, and IMeasurementChannelSpecificSubpart inherits this interface together with several others, so its implementers would be hit as well. A default interface body would avoid that, but it depends on a language version and runtime that I would have to confirm first. A static class with an extension method works with any of them, leaves the contract alone, and can be called directly on an IMeasurementChannelSpecificSubpart.

I also decide against writing to a particular logger. The method returns a string, and the caller chooses where it goes. That adds no dependency beyond System.Globalization and System.Text. The text covers only the plain values: the flag, the two limits, the unit and the two references per order. The BlockAddress and BlockDataSource members stay out, since I would only be guessing at how they render, and building a log text should not go near a data source.

Two conditions get a marker. The first is a range whose minimum is not strictly below its maximum. The second is a peak reference outside the limits, with both limits themselves counted as inside. When the range is already unusable I skip the second check, because otherwise all five orders could carry a marker that merely repeats the first problem. Phase references are printed without judgement, because nothing here states a permitted phase interval. The markers are hints in a text: nothing throws, and no setting is altered.

Take an active analysis with limits 0 and 10, unit mm/s, an Na peak reference of 12.5 and an Na phase reference of 90. Today these are separate property reads and nothing relates 12.5 to 10. With the new method the first line reads "Order analysis: active=True, peak range=0..10 [mm/s]" and the Na line reads "Na: peak ref=12.5, phase ref=90 (peak ref outside range)". Swap the limits to 10 and 0, and the first line ends in "(range not usable)" while the Na line carries no marker.

NaN needs some care, since every ordered comparison with it is false. Both checks are written as the negation of the good case, so a NaN limit makes the range not usable, and a NaN peak reference inside a usable range is marked as outside. Equal limits also count as not usable. Numbers are formatted with the invariant culture, so 12.5 keeps its point on a machine set to a comma locale and logs from different sites can be compared. A null unit simply leaves the brackets empty.

A test should pin down the first line and all five order lines for a valid setup, using a different reference value in each order so that a mix-up between, say, Nc and Nd shows. It should also cover a reference exactly on each limit, one just beyond, swapped and equal limits, NaN, and a run under a comma culture. Whether some installations deliberately keep a reference outside the range still has to be checked; that is one more reason to keep the marker descriptive and not treat it as an error.

@@ -1,8 +1,11 @@
 /*
  * Order analysis settings for five orders, Na to Ne, each with the same set of peak and phase
  * members. It adds an activation flag, a peak measuring range and unit, a nominal-speed source and
- * a result-validity data source.
+ * a result-validity data source. A static class after the interface renders the plain settings as
+ * diagnostic text.
  */
+using System.Globalization;
+using System.Text;
 using DravaRia.AtgCommunication;
 using BsonParser;
 
@@ -11,6 +14,9 @@
     public interface IOrderAnalysis : IAnalysisGap
     {
         bool OrderAnalysisActiv { get; }
+        /// <summary>
+        /// Expected to be below PeakMeasuringRangeMax; the diagnostic text marks a range that is not.
+        /// </summary>
         double PeakMeasuringRangeMin { get; }
         double PeakMeasuringRangeMax { get; }
         string PeakUnitId { get; }
@@ -38,7 +44,7 @@
 
         /// <summary>
         /// Nb to Ne repeat the Na layout member for member; when one group changes, keep all five
-        /// in step.
+        /// in step, and the text built by OrderAnalysisDiagnostics with them.
         /// </summary>
         BlockAddress NbOrderPeakSource { get; }
         BlockAddress NbOrderPhaseSource { get; }
@@ -85,4 +91,40 @@
         /// </summary>
         BlockDataSource IsOrderResultValidValueSource { get; }
     }
+
+    /// <summary>
+    /// Renders the plain order analysis settings as text for logs. Addresses and data sources are
+    /// left out.
+    /// </summary>
+    public static class OrderAnalysisDiagnostics
+    {
+        public static string DescribeOrderAnalysis(this IOrderAnalysis analysis)
+        {
+            double min = analysis.PeakMeasuringRangeMin;
+            double max = analysis.PeakMeasuringRangeMax;
+            var text = new StringBuilder();
+
+            text.AppendFormat(CultureInfo.InvariantCulture, "Order analysis: active={0}, peak range={1}..{2} [{3}]",
+                analysis.OrderAnalysisActiv, min, max, analysis.PeakUnitId);
+            // Negated so that NaN limits are marked as well.
+            if (!(min < max))
+                text.Append(" (range not usable)");
+
+            AppendOrder(text, "Na", analysis.NaOrderPeakRefValue, analysis.NaOrderPhaseRefValue, min, max);
+            AppendOrder(text, "Nb", analysis.NbOrderPeakRefValue, analysis.NbOrderPhaseRefValue, min, max);
+            AppendOrder(text, "Nc", analysis.NcOrderPeakRefValue, analysis.NcOrderPhaseRefValue, min, max);
+            AppendOrder(text, "Nd", analysis.NdOrderPeakRefValue, analysis.NdOrderPhaseRefValue, min, max);
+            AppendOrder(text, "Ne", analysis.NeOrderPeakRefValue, analysis.NeOrderPhaseRefValue, min, max);
+            return text.ToString();
+        }
+
+        private static void AppendOrder(StringBuilder text, string order, double peakRef, double phaseRef, double min, double max)
+        {
+            text.AppendLine();
+            text.AppendFormat(CultureInfo.InvariantCulture, "{0}: peak ref={1}, phase ref={2}", order, peakRef, phaseRef);
+            // Without a usable range the first line already names the problem.
+            if (min < max && !(peakRef >= min && peakRef <= max))
+                text.Append(" (peak ref outside range)");
+        }
+    }
 }
